In the host's Main, the default time to stay in the reached scene is buried in one very long chained conditional, tangled up with number parsing that also appears on the line above. Make the per-scene defaults easy to read and extend, and state the parsing rule only once. Every command line must keep giving the same times.

Main reads two optional times from the positional arguments, and both lines carry the same pattern: check the count, parse with the invariant culture, otherwise fall back. For the stay, the fallback is itself a chain of three more conditionals: 300 for a new player, 60 for Action or MapViewer, 12 for Lobby and 5 for anything else. The first question mark asks whether an argument exists and the later ones ask about the new-player flag and the scene, so a reader has to untangle two separate decisions. Adding another scene would make the line longer still.

I split those decisions. DefaultStay answers only how long to stay in a given scene, as a short run of early returns in the present order. SecondsAt answers only whether the command line gives a time at an index, and both seconds and stay go through it. A dictionary keyed by scene name is possible, but the new-player case does not depend on the scene and would have to sit outside it, so plain conditions fit better. Both helpers stay private, since the tests drive the host through Boot and RunUntilScene, and neither needs to change.

The order matters: Taps.NewPlayer has to win over the scene name. With new player on and until equal to Lobby, the present chain gives 300 rather than 12, and the first return in DefaultStay keeps that. The default is now worked out even when a stay is given, but it only reads a flag and compares strings, so this has no effect on the result.

With only "Action" as a positional argument and new player off, seconds is 60 and stay is 60 both before and after. With "Title 90" they are 90 and 5, and with "Lobby 30 2.5" they are 30 and 2.5, whatever the machine's culture. Text that is not a number still fails in float.Parse as it does today. If a test is wanted, it should pin the four defaults, the new-player precedence, and an explicit stay overriding each of them.

@@ -28,8 +28,8 @@
                 else positional.Add(arg);
             }
             string until = positional.Count > 0 ? positional[0] : "Lobby";
-            float seconds = positional.Count > 1 ? float.Parse(positional[1], CultureInfo.InvariantCulture) : 60f;
-            float stay = positional.Count > 2 ? float.Parse(positional[2], CultureInfo.InvariantCulture) : Taps.NewPlayer ? 300f : until == "Action" || until == "MapViewer" ? 60f : until == "Lobby" ? 12f : 5f;
+            float seconds = SecondsAt(positional, 1, 60f);
+            float stay = SecondsAt(positional, 2, DefaultStay(until));
             if (until == "Action") Taps.Quest = "Quest_Sto_N_001_B_001";
             Taps.MapViewer = until == "MapViewer";
             Taps.Walk = until == "Lobby" && !Taps.NewPlayer;
@@ -50,6 +50,21 @@
             else Debug.Log("[Host] did not reach the " + until + " scene in " + seconds + " s");
             Galvezo.Server.StandIns.Stop();
             return reached ? 0 : 1;
+        }
+
+        /// <summary>How long to stay in the scene when the command line does not say; a new player's tutorial outweighs the scene.</summary>
+        private static float DefaultStay(string until)
+        {
+            if (Taps.NewPlayer) return 300f;
+            if (until == "Action" || until == "MapViewer") return 60f;
+            if (until == "Lobby") return 12f;
+            return 5f;
+        }
+
+        /// <summary>The time given as the positional argument at the index, or the fallback if there is none.</summary>
+        private static float SecondsAt(List<string> positional, int index, float fallback)
+        {
+            return positional.Count > index ? float.Parse(positional[index], CultureInfo.InvariantCulture) : fallback;
         }
 
         /// <summary>The start of the app (the server stand-ins already running): the built-in bundles, the tutorial guides, the config switch,
